The crab does not run at a steady speed. Its pace is meant to be a fixed share of the dolphin's maximum speed, but it crawls where path nodes sit close together and races where they are far apart. The same distortion makes it check for the dolphin further on one side than on the other, so it can pick the wrong way to flee on the last path. It also loses part of a frame's movement when it passes from one path to the next. Make the crab cover ground evenly along the whole chain and judge both escape directions fairly, while still starting where the starting progress setting places it today.

The crab's position is held as progress, a value from 0 to 1 that goes straight to iTween.PutOnPath. Each frame CalculatePathPercentage divides the wanted speed by the length of the path and multiplies by the delta time, and the movement methods add or subtract the result. That is only right if equal amounts of progress always cover equal amounts of ground.

iTween does not work that way. It shares the 0 to 1 range equally between the sections of the path, whatever their length, so a short section gets as much progress as a long one. The average speed over a full path comes out right, which makes the fault easy to miss: the total time is correct, but the pace inside the path follows the node spacing.

Take three nodes on a straight line at 0, 10 and 40 units, with the numbers from the existing comment: maximum speed 10 and ratio 0.5, so 5 units per second. The path is 40 long, so a frame of 0.02 seconds adds 0.0025 progress. The middle node sits at progress 0.5, which is 200 frames or 4 seconds away. The crab therefore averages 2.5 units per second over the first 10 units and 7.5 over the remaining 30.

CheckEscapePath inherits the same distortion. It compares the dolphin's distance to the points 0.1 progress ahead and 0.1 behind. With the crab on the middle node of that example, progress 0.6 lies at about 14.7 units and progress 0.4 at about 6.7, so it looks 4.7 units ahead but only 3.3 behind. A dolphin at 10.5, just in front of a crab at 10, is about 4.2 from the forward point and 3.8 from the backward one. The forward point counts as further away, so the crab keeps swimming straight at the dolphin.

The third loss is at the handover. When progress reaches 1 on a path that is not the last, the next path begins at startingProgress and whatever was overshot is dropped. At progress 0.99875 the next step gives 1.00125, and the 0.00125 past the end, 0.05 units here, disappears. It is small, but it belongs to the same promise of even movement, and the wrap on the last path already keeps its remainder.

The cure is to hold the crab's position as distance travelled in world units and to translate it to iTween's percentage only when a point on the curve is needed. A step is then simply speed times delta time, with no division by length. In the example each frame moves 0.1 units, so the first 10 units take 2 seconds and the other 30 take 6. The total is still 8 seconds, so the overall difficulty of a path should stay about where it is.

The translation needs a table of how far along the curve each percentage lies. I sample the curve 20 times per node when a path is activated and store the running distance, so three nodes give 60 slices. The node positions are copied at that same moment, so the table cannot drift away from the array it describes. Looking up a percentage for a distance is a binary search followed by linear interpolation within one slice, which leaves only a very small speed variation between samples.

I consider two other ways. Scaling each step by the local stretch of the curve would keep progress as it is, but it needs an estimate of the slope every frame, accumulates error, and does nothing for the escape check. Replacing the nodes with evenly spaced ones would let iTween do the work, but the spline through new nodes is a slightly different curve from the one laid out in the scene. The table leaves the curve alone and serves movement and escape check alike.

startingProgress needs care because scenes probably have it set already. If it suddenly meant a share of the length, a crab set to 0.5 in the example would start at 20 units instead of on the middle node at 10. So it keeps its meaning as an iTween percentage and is converted through the table once the new path is measured. That forces an order: nodes first, then the starting distance. Values outside 0 to 1 are treated as whole laps plus a remainder, so 1.5 on the last path still wraps to the 0.5 point.

For the escape check I keep the reach at a tenth of the path, now a tenth of its length. In the example that is 4 units each way, to 14 and 6. The dolphin at 10.5 is 3.5 from the forward point and 4.5 from the backward one, so the crab turns round. On evenly spaced paths the sampled points hardly move. The single wrap at the ends works as before, only in units: from 39 on a path of 40, looking ahead gives 43, which becomes 3.

The movement methods keep their timing. While a direction change cools down, the crab still moves the old way with a factor falling from 1 to 0, and deceleration still fades linearly over movementDecelDuration. Since all of those branches differ only in sign and scale, I put the sign in one small helper. A visible effect is that the glide after the dolphin leaves now covers the same ground anywhere on a path, about 1.25 units at speed 5 with a duration of 0.5. The evading flag keeps its name and type, because the crab's own script switches it on its parent trick.

At the handover the overshoot is taken before the next path is activated and added to its starting distance afterwards. If a path is so short that the carried distance exceeds it, the lookup holds the crab at the end for that frame and the next frame moves on. Moving backwards on an earlier path still stops at its start. On the last path the wrap keeps its inclusive comparisons at both ends.

Degenerate paths deserve a thought. Nodes that all share one position give a length of zero; with no division left, the crab passes over such a path or rests there instead of being handed an infinite progress. The binary search only settles on a slice whose end lies strictly beyond the wanted distance, so duplicate nodes cannot cause a division by zero either. A path with no matching nodes is still a setup error, and it now fails while being measured at activation. I clear the old table first so that the previous path's distances are never used with the new nodes.

A test should use the 0, 10, 40 layout and assert equal world displacement per equal time step in both sections, within a small tolerance. It should also pin the starting position at 0.5 to the middle node, the turn for a dolphin at 10.5 with the crab at 10, and a handover from 39.95 with a step of 0.1 landing 0.05 units past the next path's start. Converting a distance to a percentage and back should return the same distance, including exactly 0 and exactly the full length.

@@ -1,10 +1,12 @@
 /*
- * Moves a crab object along a chain of paths, advancing a 0–1 progress value each frame at a
- * fraction of the dolphin's maximum speed. Start defers activating the first path until any
- * running tween-in finishes, and Update does nothing while no path nodes exist. On every path but
- * the last, reaching progress 1 loads the next path. On the last path, progress wraps around, and
- * the escape trigger makes the crab choose a direction away from the dolphin. Entering the collect
- * trigger completes the objective and freezes the crab.
+ * Moves a crab object along a chain of paths, advancing the distance it has travelled each frame
+ * at a fraction of the dolphin's maximum speed. Every path is measured when it is activated, so
+ * that the crab covers ground evenly however its nodes are spaced. Start defers activating the
+ * first path until any running tween-in finishes, and Update does nothing while no path nodes
+ * exist. On every path but the last, reaching the end loads the next path and carries the leftover
+ * distance over. On the last path, the distance wraps around, and the escape trigger makes the
+ * crab choose a direction away from the dolphin. Entering the collect trigger completes the
+ * objective and freezes the crab.
  */
 namespace CYVATRA.Show.Tricks
 {
@@ -19,6 +21,12 @@
 	{
 		#region Constant Variables
 
+		// How many slices per path node are used to measure a path.
+		private const int SamplesPerNode = 20;
+
+		// How far the crab looks ahead and behind when escaping, as a share of the path's length.
+		private const float EscapeLookRatio = 0.1f;
+
 		[Header("General Settings")]
 		[SerializeField]
 		private string pathNodeName = "PathNode";
@@ -71,6 +79,10 @@
 		#region Non-Inspector set Variables
 
 		private Vector3[] pathNodes;
+
+		// Distance from the path's start to each of its evenly spaced iTween percentages. The first
+		// entry is 0 and the last one is the length of the whole path.
+		private float[] pathDistances;
 		
 		private float changeDirectionCooldownTime = 0f;
 		
@@ -80,7 +92,8 @@
 		
 		private bool movementIsCoolingDown = false;
 		
-		private float progress;
+		// Position of the crab on the active path, in world units from the path's start.
+		private float travelledDistance;
 
 		private bool evading = false;
 		
@@ -184,6 +197,89 @@
 				}
 			}
 			this.pathNodes = path.nodes.ToArray();
+			this.MeasurePath();
+		}
+
+		private void MeasurePath()
+		{
+			// iTween gives every section between two nodes the same share of its 0-1 percentage,
+			// however long the section is. This table records how far along the curve each sampled
+			// percentage really lies. The old table is dropped first, so that it can never be used
+			// together with the new nodes.
+			this.pathDistances = null;
+
+			int sampleCount = this.pathNodes.Length * SamplesPerNode;
+			float[] distances = new float[sampleCount + 1];
+			Vector3 previousPoint = iTween.PointOnPath(this.pathNodes, 0f);
+
+			for (int i = 1; i <= sampleCount; i++)
+			{
+				Vector3 point = iTween.PointOnPath(this.pathNodes, (float)i / sampleCount);
+				distances[i] = distances[i - 1] + Vector3.Distance(previousPoint, point);
+				previousPoint = point;
+			}
+
+			this.pathDistances = distances;
+		}
+
+		private float GetPathLength()
+		{
+			return this.pathDistances[this.pathDistances.Length - 1];
+		}
+
+		private float GetDistanceAtPercentage(float percentage)
+		{
+			// Whole laps are split off first, so 1.5 gives one path length plus the distance at
+			// 0.5, and exactly 1 gives the full length.
+			float laps = Mathf.Floor(percentage);
+			float samplePosition = (percentage - laps) * (this.pathDistances.Length - 1);
+			int index = Mathf.Min(Mathf.FloorToInt(samplePosition), this.pathDistances.Length - 2);
+			float distance = Mathf.Lerp(this.pathDistances[index], this.pathDistances[index + 1], samplePosition - index);
+
+			return laps * this.GetPathLength() + distance;
+		}
+
+		private float GetPercentageAtDistance(float distance)
+		{
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+
+			if (distance >= this.GetPathLength())
+			{
+				return 1f;
+			}
+
+			// Narrows down to the slice that holds the distance. The entry at low never exceeds the
+			// distance and the entry at high always does, so the slice cannot have zero length.
+			int lastIndex = this.pathDistances.Length - 1;
+			int low = 0;
+			int high = lastIndex;
+
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+
+				if (this.pathDistances[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			float sliceLength = this.pathDistances[high] - this.pathDistances[low];
+			float sliceRatio = (distance - this.pathDistances[low]) / sliceLength;
+
+			return (low + sliceRatio) / lastIndex;
+		}
+
+		private Vector3 GetPointAtDistance(float distance)
+		{
+			return iTween.PointOnPath(this.pathNodes, this.GetPercentageAtDistance(distance));
 		}
 
 
@@ -199,14 +295,15 @@
 		{
 			if(this.pathNodes != null)
 			{
-				// Samples the path 0.1 ahead of and 0.1 behind the crab and compares the dolphin's
-				// distance to each point. Only on the last path does the result choose a
+				// Samples the path equally far ahead of and behind the crab and compares the
+				// dolphin's distance to each point. Only on the last path does the result choose a
 				// direction: if the dolphin is nearer the forward point, the reverse route is
 				// taken.
-				float forwardProgress = this.GetTargetProgress(false);
-				float backwardProgress = this.GetTargetProgress(true);
-				float forwardPathDist = Mathf.Abs(Vector3.Distance(MonoBehaviourSingleton<Dolphin>.Instance.gameObject.transform.position, iTween.PointOnPath(this.pathNodes, forwardProgress)));
-				float backwardPathDist = Mathf.Abs(Vector3.Distance(MonoBehaviourSingleton<Dolphin>.Instance.gameObject.transform.position, iTween.PointOnPath(this.pathNodes, backwardProgress)));
+				Vector3 dolphinPosition = MonoBehaviourSingleton<Dolphin>.Instance.gameObject.transform.position;
+				Vector3 forwardPoint = this.GetPointAtDistance(this.GetTargetDistance(false));
+				Vector3 backwardPoint = this.GetPointAtDistance(this.GetTargetDistance(true));
+				float forwardPathDist = Vector3.Distance(dolphinPosition, forwardPoint);
+				float backwardPathDist = Vector3.Distance(dolphinPosition, backwardPoint);
 				
 				if (this.isLastPath)
 				{
@@ -215,28 +312,22 @@
 			}
 		}
 		
-		private float GetTargetProgress(bool isReversed)
-		{
-			float targetProgress;
-			
-			if (!isReversed)
-			{
-				targetProgress = this.progress + 0.1f;
+		private float GetTargetDistance(bool isReversed)
+		{
+			float pathLength = this.GetPathLength();
+			float lookDistance = pathLength * EscapeLookRatio;
+			
+			// Wraps the result back into range once. On a path 50 long, forward from 47.5 gives
+			// 52.5, which becomes 2.5. Backward from 2.5 gives -2.5, which becomes 47.5.
+			if (isReversed)
+			{
+				float backwardDistance = this.travelledDistance - lookDistance;
+				return backwardDistance < 0f ? backwardDistance + pathLength : backwardDistance;
 			}
 			else
 			{
-				targetProgress = this.progress - 0.1f;
-			}
-			
-			// Wraps the result back into range once. Forward from 0.95 gives 1.05, which becomes
-			// 0.05. Backward from 0.05 gives -0.05, which becomes 0.95.
-			if (isReversed)
-			{
-				return targetProgress < 0 ? targetProgress + 1f : targetProgress;
-			}
-			else
-			{
-				return targetProgress > 1 ? targetProgress - 1f : targetProgress;
+				float forwardDistance = this.travelledDistance + lookDistance;
+				return forwardDistance > pathLength ? forwardDistance - pathLength : forwardDistance;
 			}
 		}
 
@@ -272,20 +363,20 @@
 
 		private void UpdateCrabPosition()
 		{
-			var pathPercentage = this.CalculatePathPercentage();
+			var stepDistance = this.CalculateStepDistance();
 			
 			if (this.evading)
 			{
-				this.UpdateEvasionMovement(pathPercentage);
+				this.UpdateEvasionMovement(stepDistance);
 			}
 			else if (this.movementDecelTime < this.movementDecelDuration)
 			{
-				this.UpdateDecelerationMovement(pathPercentage);
+				this.UpdateDecelerationMovement(stepDistance);
 			}
 
 			if (this.isLastPath)
 			{
-				this.ClampProgress();
+				this.WrapTravelledDistance();
 			}
 			else
 			{
@@ -295,76 +386,68 @@
 			this.UpdatePositionOnPath();
 		}
 
-		private float CalculatePathPercentage()
-		{
-			float pathLength = iTween.PathLength(this.pathNodes);
+		private float CalculateStepDistance()
+		{
 			float pathSpeed = MonoBehaviourSingleton<Dolphin>.Instance.Controls.MaxSpeed * this.speedRatio;
-			// Converts speed into progress per frame. With max speed 10 and ratio 0.5, the speed
-			// is 5 units per second. On a path 50 long that is 0.1 per second, or 0.002 at a delta
-			// time of 0.02.
-			return pathSpeed / pathLength * Time.deltaTime;
-		}
-
-		private void UpdateEvasionMovement(float pathPercent)
+			// Converts speed into world units per frame. With max speed 10 and ratio 0.5, the speed
+			// is 5 units per second, or 0.1 units at a delta time of 0.02.
+			return pathSpeed * Time.deltaTime;
+		}
+
+		private void UpdateEvasionMovement(float stepDistance)
 		{
 			if (this.directionChangeisCoolingDown)
 			{
-				// The direction flag has just flipped, so these signs keep the crab moving the old
-				// way while the factor falls from 1 to 0. With a duration of 0.1 and 0.05 elapsed,
-				// the crab moves at half a step.
+				// The direction flag has just flipped, so it is inverted here to keep the crab
+				// moving the old way while the factor falls from 1 to 0. With a duration of 0.1
+				// and 0.05 elapsed, the crab moves at half a step.
 				var dirChangeSpeed = 1f - this.changeDirectionCooldownTime / this.changeDirectionCooldownDuration;
 				
-				if (this.reversed)
-				{
-					this.progress += pathPercent * dirChangeSpeed;
-				}
-				else
-				{
-					this.progress -= pathPercent * dirChangeSpeed;
-				}
+				this.MoveAlongPath(stepDistance * dirChangeSpeed, !this.reversed);
 			}
 			else
 			{
-				if (this.reversed)
-				{
-					this.progress -= pathPercent;
-				}
-				else
-				{
-					this.progress += pathPercent;
-				}
+				this.MoveAlongPath(stepDistance, this.reversed);
 
 				this.movementDecelTime = 0f;
 			}
 		}
 
-		private void UpdateDecelerationMovement(float pathPercent)
+		private void UpdateDecelerationMovement(float stepDistance)
 		{
 			this.movementDecelTime += Time.deltaTime;
 			// The factor falls linearly to zero. With a duration of 0.5 and 0.25 elapsed, the crab
 			// moves half a step.
 			var moveDecelSpeed = 1f - this.movementDecelTime / this.movementDecelDuration;
 			
-			if (this.reversed)
-			{
-				this.progress -= pathPercent * moveDecelSpeed;
+			this.MoveAlongPath(stepDistance * moveDecelSpeed, this.reversed);
+		}
+
+		private void MoveAlongPath(float distance, bool isReversed)
+		{
+			if (isReversed)
+			{
+				this.travelledDistance -= distance;
 			}
 			else
 			{
-				this.progress += pathPercent * moveDecelSpeed;
-			}
-		}
-
-		private void ClampProgress()
-		{
-			// Wraps once so that the last path loops: 1.0 becomes 0 and 0 becomes 1.
-			if (this.progress >= 1.0f)
-			{
-				this.progress -= 1.0f;
-			}
-			else if (this.progress <= 0.0f)
-			{
-				this.progress += 1.0f;
+				this.travelledDistance += distance;
+			}
+		}
+
+		private void WrapTravelledDistance()
+		{
+			// Wraps once so that the last path loops: the full length becomes 0 and 0 becomes the
+			// full length.
+			float pathLength = this.GetPathLength();
+			
+			if (this.travelledDistance >= pathLength)
+			{
+				this.travelledDistance -= pathLength;
+			}
+			else if (this.travelledDistance <= 0.0f)
+			{
+				this.travelledDistance += pathLength;
 			}
 		}
 		
@@ -378,9 +461,11 @@
 				
 				this.isLastPath = index == this.paths.Count - 1;
 				
-				this.progress = this.startingProgress;
-				
 				this.CreatePathNodes(this.paths[index]);
+				
+				// startingProgress is an iTween percentage, not a share of the length, so it can
+				// only be converted once the new path has been measured.
+				this.travelledDistance = this.GetDistanceAtPercentage(this.startingProgress);
 			}
 		}
 		
@@ -396,17 +481,23 @@
 		
 		private void CheckPathChange()
 		{
-			if (this.progress >= 1.0f)
+			float leftoverDistance = this.travelledDistance - this.GetPathLength();
+			
+			if (leftoverDistance >= 0f)
 			{
 				// The index is incremented before the call. The last path never reaches here,
-				// because isLastPath routes it to ClampProgress instead.
+				// because isLastPath routes it to WrapTravelledDistance instead.
 				this.ActivatePathAtIndex(++this.activePath);
+				
+				// Movement beyond the end of the old path continues on the new one, so the crab
+				// does not lose part of a step at the handover.
+				this.travelledDistance += leftoverDistance;
 			}
 			else
 			{
-				// On a non-last path, progress is held within 0–1, so moving backwards stops at
-				// the path's start.
-				this.progress = Mathf.Clamp01(this.progress);
+				// On a non-last path, the distance never drops below zero, so moving backwards
+				// stops at the path's start.
+				this.travelledDistance = Mathf.Max(0f, this.travelledDistance);
 			}
 		}
 		
@@ -414,7 +505,7 @@
 		{
 			if (this.pathNodes != null && !this.isCompleted)
 			{
-				iTween.PutOnPath(this.crab, this.pathNodes, this.progress);
+				iTween.PutOnPath(this.crab, this.pathNodes, this.GetPercentageAtDistance(this.travelledDistance));
 			}
 		}
 	}
